The jump check in the boat-controls test does not compare what it says it compares. The "plain" landing is timed straight after a jump that is still in the air, and a press in the air waits, so that count only covers the end of the earlier fall. The "Down held" count, by contrast, covers a whole jump. The landing count can also be zero if the jump only starts on a later frame, and the frame loop never stops if the boat never lands. Each timed jump should start from the water, count only a real jump, and fail instead of hanging.

The boat-controls test ends by timing two jumps with FramesToLand: one with nothing held and one with DownBtn held in the air. It asserts fast < plain. Just before the first call, the test presses Up again while airborne. It waits 0.1 s, checks that UpBtn is still active because "in the air the press waits", and releases Up. At that moment the first jump is about 0.4 s old and the boat is still off the water. FramesToLand then sends "down UpBtn", "up UpBtn", and "wait 0" at once. By the test's own assertion, that press cannot start a jump yet. It then counts frames until pc.onGround is true.

So the plain count measures only what is left of the earlier fall. The fast count runs after the boat has landed, so it measures a full jump with Down held. Say a full jump lasts N frames. Plain gives roughly N minus the frames of the 0.4 s already spent rising. Fast gives some M ≤ N. The comparison fast < plain can fail for a correct game, because plain was shortened. It can also pass for the wrong reason. Either way it says nothing about whether Down speeds up the fall.

The counting loop has a second, smaller problem. It tests !pc.onGround before any frame runs. If the jump press only lifts the boat on the next frame, onGround is still true right after the commands. The loop then returns 0 at once, and a comparison against 0 is meaningless. The loop also has no bound. If a change in the game stops the boat from landing, Engine.Frame() spins forever and the test run hangs instead of failing.

I want to fix this in the helper, because both calls share the same flaw. First, the helper waits until pc.onGround holds, so every timed jump starts from the water. Second, it only accepts onGround as a landing after it has seen the boat off the water. A flag starts as !pc.onGround after the commands and is updated after each frame. The loop ends only when that flag is set and onGround is true. The count still starts right after the command, as the doc comment promised, so plain and fast are counted the same way.

For the bound I use game seconds, not a frame count. The file states its waits in seconds of game time, and Session.Until already takes a seconds limit, as in the difficulty test's 25. A class-level const int secondsToLand of 5 serves both the settling wait through s.Until and the landing loop. The loop compares Time.time against its start and fails with a message when the limit passes. I make it an int so it fits Until's existing call shape exactly as the literal 25 does. Five seconds is far longer than one jump, and it is still small enough for a hang to show up quickly as a failure.

I considered simply adding a "wait 1" before the first FramesToLand call in the test body. That only moves the guess around: the right wait depends on jump height and gravity, and it does nothing for the zero count or the hang. Waiting on onGround itself is exact and does not need retuning if the game changes.

In the test body I also sharpen the checks. Splash is now asserted after the plain landing too, not only after the fast one, since both end in a landing from a full jump. I assert fast > 0, so a zero count can never make the ordering vacuous. The surrounding comment is updated to say that each jump starts from the water. The existing splash check and the z ≈ −12.08 check after the fast jump stay as they are.

With these changes, plain counts a full jump from the water to the water, and fast counts a full jump with Down held. fast < plain then really pins down that holding Down lands sooner. A boat that never lands fails within five game seconds, with a message, instead of hanging the run.

@@ -20,6 +20,12 @@
 	/// each one up before and after a round trip to the Shop.
 	/// </summary>
 	static readonly string[] keptTags = { "dataPersistance", "GameResources", "AddsManager" };
+
+	/// <summary>
+	/// Game seconds FramesToLand waits for the boat to settle and then to land before failing, so a
+	/// boat that never comes down fails the test instead of looping for ever.
+	/// </summary>
+	const int secondsToLand = 5;
 
 	[Fact]
 	public void Start_makes_the_kept_objects_once()
@@ -128,9 +134,12 @@
 		Assert.True(Session.Get<movementBtn>("UpBtn").active);
 		s.Do("up UpBtn");
 		// A jump with nothing held is timed against one with Down held in the air; holding Down
-		// must land in fewer frames.
+		// must land in fewer frames. Each jump starts from the water, so the end of the jump above
+		// is not counted as the plain one.
 		int plain = FramesToLand(s, "wait 0");
+		Assert.Equal("splash", Session.Get<AudioSource>("Boat0(Clone)").clip.name);
 		int fast = FramesToLand(s, "down DownBtn");
+		Assert.True(fast > 0);
 		Assert.True(fast < plain);
 		Assert.Equal("splash", Session.Get<AudioSource>("Boat0(Clone)").clip.name);
 		// Landing plays splash and leaves the boat at the water line, z about -12.08.
@@ -138,16 +147,29 @@
 	}
 
 	/// <summary>
-	/// Jumps, runs the given command while the boat is airborne, counts frames until
-	/// playerController.onGround is set, then releases Down; the count starts after the command.
+	/// Waits for the boat to be back on the water, then jumps, runs the given command while the
+	/// boat is airborne, and counts frames until playerController.onGround is set again after the
+	/// boat has left the water; then releases Down. The count starts after the command, and each
+	/// wait fails after secondsToLand.
 	/// </summary>
 	static int FramesToLand(Session s, string whileInTheAir)
 	{
 		var pc = Session.Get<playerController>("Boat0(Clone)");
+		// An earlier jump may still be falling, and a press in the air waits, so the jump below
+		// would otherwise time only the end of that fall.
+		s.Until(() => pc.onGround, secondsToLand);
 		s.Do("down UpBtn", "up UpBtn", whileInTheAir);
+		// The jump may only lift the boat on a later frame, so onGround counts as a landing only
+		// once the boat has been off the water.
+		bool left = !pc.onGround;
+		float start = Time.time;
 		int frames = 0;
-		for (; !pc.onGround; frames++)
+		for (; !(left && pc.onGround); frames++)
+		{
+			Assert.True(Time.time - start < secondsToLand, "The boat did not land in time.");
 			Engine.Frame();
+			left |= !pc.onGround;
+		}
 		s.Do("up DownBtn");
 		return frames;
 	}
